The ASCII-art morph view can only run its built-in endless cycle. As soon as one art has formed, the next morph starts, so a finished picture never stays on screen. The cycle always wraps back to the first art and cannot end on the last one. A caller also cannot ask for a particular art by the name it was created with.

Scenes that use this view for backdrops or sequences need three things: a configurable pause on each finished art, an option to play the list once and be told when it ends, and a way to jump to a chosen art without particles snapping mid-flight. The default behaviour must stay as it is today.

Today the control flow of the cycle sits entirely in Update and NextAsciiArt. Each frame, Update advances every particle and recomputes finished. On the first frame where finished is true and cleanedUpAfterFinish is false, it sets the flag, invokes OnMorphFinished, fades the morph sound and plays the "MorphEnd" clip. It then calls NextAsciiArt straight away. NextAsciiArt takes the current art as previousMorph and advances currentAsciiArtID with `(currentAsciiArtID + 1) % AsciiArts.Count`. It then rebuilds the particles and goals. Nothing is configurable.

Three consequences follow. The new particles are created from the art that has just formed, and in CreateParticlesFromCurrentView the particle at shuffled position 0 gets an elapsed time of 0, so it starts moving at once. In practice the finished picture is never shown whole and at rest. The modulo also means the list can never end, so a one-shot sequence is impossible. And the names passed to the constructors are thrown away once they are resolved through GetPaddedAndCenteredAsciiArtByName. Only the padded strings remain, so nobody can ask for "Dog" later.

I want to keep all of this inside the class and leave the morph mechanics alone: particle creation, the shuffle, the greedy goal assignment and the drawing. The change is only about when and where the cycle goes next.

I will add a public HoldTime in seconds and a public Loop flag that defaults to true. There will be an OnSequenceFinished action next to the existing OnMorphFinished, and read-only CurrentAsciiArtID, IsMorphing and IsSequenceFinished properties so callers can see the state. There will also be two MorphTo overloads, one taking an index and one taking the name used at construction.

The string[] constructor becomes a thin forward to a new overload that also takes the hold time and the loop flag. The only existing use constructs the view with the parameterless constructor, so that path must stay exactly as it is. The new fields default to HoldTime 0 and Loop true.

To keep names, both constructors go through a small AddAsciiArt helper. It records the name in a private list and adds the resolved art to AsciiArts, as before. AsciiArts stays a public list with the same contents and order, so nothing that reads it changes.

NextAsciiArt keeps its role but delegates to a new StartMorphTo(int). That method holds the old body with the target index passed in. It also clears the new holding, holdTimer and sequenceFinished state next to the existing resets of finished and cleanedUpAfterFinish. Init still sets currentAsciiArtID to −1 and calls NextAsciiArt, which gives `(−1 + 1) % n`, which is 0. So the first morph still starts from the current screen with an empty previousMorph.

In Update, the finish block stays as it is up to the "MorphEnd" clip. Instead of calling NextAsciiArt unconditionally, it calls BeginHoldOrAdvance, but only if finished is still true. The guard matters because OnMorphFinished is a natural place for a caller to call MorphTo. That call starts the next morph at once, which sets finished back to false, and the cycle must not then start another morph on top of it. BeginHoldOrAdvance moves on right away when HoldTime is not above zero. Otherwise it sets holding and resets the timer.

On later frames the early-return branch, which today only returns, first calls AdvanceHold. That adds Time.deltaTime and moves on once the timer reaches HoldTime. I use a plain frame-time accumulator rather than a coroutine because this view is updated by its parent's Update calls. Its hidden early return then also pauses the hold for free, which is probably what the particles themselves rely on too.

Moving on goes through AdvanceToNextArt. A pending MorphTo request wins first. Otherwise, if Loop is false and currentAsciiArtID is at AsciiArts.Count − 1 or beyond, the cycle stops: sequenceFinished is set and OnSequenceFinished runs once. In every other case it calls NextAsciiArt, and the wrap-around stays.

MorphTo(int) returns false for an index outside 0 to AsciiArts.Count − 1. If nothing is moving (finished is true, so the view is holding or the sequence has stopped), it starts the requested morph at once. If a morph is in flight, it stores the index as pending instead of restarting. The reason is in the existing code: StartMorphTo builds the new particles from the string of the current destination art, not from where particles are now. Restarting halfway would make every particle jump to its landing cell and then fly off again. Waiting for the current morph to land avoids that jump.

A pending request does not skip the hold, even though it was asked for explicitly: BeginHoldOrAdvance sets holding first, and AdvanceToNextArt only takes the request once the hold ends. A later request overwrites an earlier one. MorphTo(string) uses IndexOf on the stored names, so a duplicated name resolves to its first occurrence. In the parameterless list "supersmall" sits at 0 and 6, so MorphTo("supersmall") targets 0, while "Dog" is 5. Arts that someone adds straight to AsciiArts have no name and are only reachable by index.

Here is an example with the parameterless constructor and defaults. After art 10 finishes, HoldTime 0 makes BeginHoldOrAdvance call AdvanceToNextArt in the same frame. No request is pending and Loop is true, so NextAsciiArt computes `(10 + 1) % 11`, which is 0, exactly as today. OnMorphFinished, the sound fade and "MorphEnd" still happen in the same order and the same frame.

With Loop false and HoldTime 2, the same moment sets holding. Art 10 stays drawn, its particles finished. Once the summed frame time reaches 2 seconds, AdvanceToNextArt sees 10 ≥ 11 − 1 and fires OnSequenceFinished. After that nothing moves until MorphTo is called, which clears sequenceFinished again. A single-art list with Loop false stops after its first morph. With Loop true it keeps morphing into itself, as it does today. MorphTo on the current index is allowed and replays the morph from that art into itself with a fresh shuffle.

I have to mend the comments that would become false: the file header's "then starts the next morph itself, so the cycle keeps going", the remark that NextAsciiArt clears the cleanup flag, and "Starts the next morph straight away". A test should pin down five things. Defaults give the same art order, 0 to 10 and back to 0. A positive hold delays the next StartMorphTo until enough time has passed. Loop false stops on the last index and fires OnSequenceFinished exactly once. MorphTo during a morph takes effect only after the current one finishes, and a MorphTo called from OnMorphFinished does not cause a second morph. Out-of-range indices and unknown names return false and leave the state untouched.

@@ -4,8 +4,11 @@
  * k / resolutionX. NextAsciiArt picks the next art with wrap-around and builds particles from the
  * previous art, or from the current screen on the first run. It then calls SetupMorph, which sends
  * each particle to the nearest free non-space cell of the new art. Update advances the particles.
- * Once all have finished it runs the finish actions a single time and then starts the next morph
- * itself, so the cycle keeps going.
+ * Once all have finished it runs the finish actions a single time, holds the finished art for
+ * HoldTime seconds (zero by default, so no hold), and then starts the next morph itself. With Loop
+ * left on the cycle keeps going; with Loop off it stops on the last art and runs
+ * OnSequenceFinished once. MorphTo jumps to a chosen art by index or by the name it was created
+ * with, waiting for a morph in flight to land first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +41,73 @@
 
 	private bool finished = true;
 
-	public AppAsciiMorph(string[] asciiArts) {
+	// Names the arts were created with, kept in the same order as AsciiArts so MorphTo can find
+	// an art by name. Arts added straight to AsciiArts have no entry here.
+	private List<string> asciiArtNames = new List<string>();
+
+	// Seconds a finished art stays on screen before the next morph starts. Zero or less moves on
+	// in the same frame, as the cycle always did.
+	public float HoldTime;
+
+	// When false the cycle stops on the last art instead of wrapping back to the first one.
+	public bool Loop = true;
+
+	// Runs once when a non-looping cycle has finished its last art.
+	public Action OnSequenceFinished;
+
+	private bool holding;
+
+	private float holdTimer;
+
+	private bool sequenceFinished;
+
+	// Art requested through MorphTo while a morph was still in flight, or −1 for none.
+	private int pendingAsciiArtID = -1;
+
+	public int CurrentAsciiArtID {
+		get { return currentAsciiArtID; }
+	}
+
+	public bool IsMorphing {
+		get { return !finished; }
+	}
+
+	public bool IsSequenceFinished {
+		get { return sequenceFinished; }
+	}
+
+	public AppAsciiMorph(string[] asciiArts) : this(asciiArts, 0f, true) {
+	}
+
+	public AppAsciiMorph(string[] asciiArts, float holdTime, bool loop) {
+		HoldTime = holdTime;
+		Loop = loop;
 		for (int i = 0; i < asciiArts.Length; i++) {
 			// Each name is resolved through SHGUI into padded, centred art, and the arts play in
 			// list order.
-			AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName(asciiArts[i]));
+			AddAsciiArt(asciiArts[i]);
 		}
 		Init();
 	}
 
 	public AppAsciiMorph() {
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("supersmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("hotsmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Addict"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Dark alley"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Subway station"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Dog"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("supersmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("hotsmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Brain"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("cubes"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("tri"));
+		AddAsciiArt("supersmall");
+		AddAsciiArt("hotsmall");
+		AddAsciiArt("Addict");
+		AddAsciiArt("Dark alley");
+		AddAsciiArt("Subway station");
+		AddAsciiArt("Dog");
+		AddAsciiArt("supersmall");
+		AddAsciiArt("hotsmall");
+		AddAsciiArt("Brain");
+		AddAsciiArt("cubes");
+		AddAsciiArt("tri");
 		Init();
+	}
+
+	private void AddAsciiArt(string name) {
+		asciiArtNames.Add(name);
+		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName(name));
 	}
 
 	private void Init() {
@@ -73,6 +121,32 @@
 		// the first particles come from what is already on screen.
 		currentAsciiArtID = -1;
 		NextAsciiArt();
+	}
+
+	// Morphs to the art at the given index. When nothing is moving (the art is being held or the
+	// sequence has stopped) the morph starts at once; during a morph the request waits until the
+	// current one lands, so particles never jump halfway. A later request replaces an earlier one.
+	public bool MorphTo(int asciiArtID) {
+		if (asciiArtID < 0 || asciiArtID >= AsciiArts.Count) {
+			return false;
+		}
+		if (finished) {
+			pendingAsciiArtID = -1;
+			StartMorphTo(asciiArtID);
+		} else {
+			pendingAsciiArtID = asciiArtID;
+		}
+		return true;
+	}
+
+	// Morphs to the art created under the given name. A name used more than once resolves to
+	// its first occurrence.
+	public bool MorphTo(string name) {
+		int index = asciiArtNames.IndexOf(name);
+		if (index < 0) {
+			return false;
+		}
+		return MorphTo(index);
 	}
 
 	public void CreateParticlesFromCurrentView() {
@@ -271,9 +345,10 @@
 		}
 		if (!(finished && !cleanedUpAfterFinish))
 		{
-			return;
-		}
-		// Set before the callbacks, so the finish actions run once per morph until NextAsciiArt
+			AdvanceHold();
+			return;
+		}
+		// Set before the callbacks, so the finish actions run once per morph until StartMorphTo
 		// clears the flag.
 		cleanedUpAfterFinish = true;
 
@@ -287,7 +362,64 @@
 			morphSound.gameObject.AddComponent<AudioFadeOutAndDestroy>();
 		}
 		AudioManager.Instance.PlayClip(AudioManager.AudioClips["MorphEnd"], default(Vector3?), 1f, AudioManager.Instance.mixerInterfaceSFX, 128, true);
-		// Starts the next morph straight away, so OnMorphFinished runs before the art changes.
+		// OnMorphFinished may already have started another art through MorphTo. Otherwise the
+		// finished art is held (or not, with no HoldTime) before the cycle moves on, so
+		// OnMorphFinished still runs before the art changes.
+		if (finished)
+		{
+			BeginHoldOrAdvance();
+		}
+	}
+
+	private void BeginHoldOrAdvance()
+	{
+		if (HoldTime > 0f)
+		{
+			holding = true;
+			holdTimer = 0f;
+			return;
+		}
+		AdvanceToNextArt();
+	}
+
+	private void AdvanceHold()
+	{
+		if (!holding)
+		{
+			return;
+		}
+		// Only counts while the view is updated and not hidden, so a hidden view pauses its hold.
+		holdTimer += Time.deltaTime;
+		if (holdTimer >= HoldTime)
+		{
+			holding = false;
+			AdvanceToNextArt();
+		}
+	}
+
+	private void AdvanceToNextArt()
+	{
+		// A waiting MorphTo request wins over the normal order and skips the hold.
+		if (pendingAsciiArtID >= 0)
+		{
+			int requested = pendingAsciiArtID;
+			pendingAsciiArtID = -1;
+			StartMorphTo(requested);
+			return;
+		}
+		if (!Loop && currentAsciiArtID >= AsciiArts.Count - 1)
+		{
+			// The last art stays on screen until MorphTo is called.
+			if (!sequenceFinished)
+			{
+				sequenceFinished = true;
+				if (OnSequenceFinished != null)
+				{
+					OnSequenceFinished();
+				}
+			}
+			return;
+		}
 		NextAsciiArt();
 	}
 
@@ -309,6 +441,14 @@
 
 	private void NextAsciiArt()
 	{
+		// Wraps around: with 11 arts, id 10 goes to 0.
+		StartMorphTo((currentAsciiArtID + 1) % AsciiArts.Count);
+	}
+
+	// Morphs from the art currently shown (or from the screen on the first run) into the art at
+	// asciiArtID.
+	private void StartMorphTo(int asciiArtID)
+	{
 		if (currentAsciiArtID >= 0 && currentAsciiArtID < AsciiArts.Count)
 		{
 			previousMorph = AsciiArts[currentAsciiArtID];
@@ -317,8 +457,7 @@
 		{
 			previousMorph = string.Empty;
 		}
-		// Wraps around: with 11 arts, id 10 goes to 0.
-		currentAsciiArtID = (currentAsciiArtID + 1) % AsciiArts.Count;
+		currentAsciiArtID = asciiArtID;
 		destinationMorph = AsciiArts[currentAsciiArtID];
 		destinationColors = AsciiArts[currentAsciiArtID];
 		usedDestinationPositions = new bool[destinationMorph.Length];
@@ -326,5 +465,8 @@
 		SetupMorph();
 		finished = false;
 		cleanedUpAfterFinish = false;
+		holding = false;
+		holdTimer = 0f;
+		sequenceFinished = false;
 	}
 }
